The flash-setting dialog repeats the same Disable/Enable radio-pair conversion nine times, once for each buzzer setting and once for auto power-off. It also repeats the byte conversion for its two numeric wait-time controls. Any fix to one copy has to be made in every copy. The numeric load path is also fragile. It casts the control's own Minimum and Maximum to byte before comparing, so a range that is fractional or goes past 255 makes loading throw instead of falling back.

The dialog should convert each kind of control in one consistent way. Loading a stored value must never assign something outside the control's range.

For whole-number ranges within 0 to 255, nothing a caller sees should change.

Today each private TR3_DisableEnable property in this dialog has its own copy of the same two rules. The getter returns Disable only when the Disable radio is checked and Enable in every other case. The setter sets Disable.Checked to whether the value is Disable, then sets Enable.Checked to whether the value is Enable. PowerONSound, PowerONErrSound, BATTEmptySound, InitializeSound, RFReadSound, UMemMAXSound, FindSound, ReFindSound and AutoPowerOFF all contain these lines character for character, differing only in the two radio names. Each copy also carries its own explanatory comment, and most of those comments are rewordings of one another.

That repetition is the awkward part. The mapping is one rule applied to nine pairs, yet nothing in the code says so. A change to the rule would have to be repeated nine times, and a missed copy would make one setting behave differently from its neighbours without anything flagging it. The SW and vibration tabs already declare more pairs of exactly the same shape, so the number of copies is only likely to grow.

The two byte properties, BackLightOFFWaitTime and AutoPowerOFFWaitTime, share a body too, and that shared body has a real weakness. The setter compares the incoming byte against (byte)nud.Minimum and (byte)nud.Maximum. It then assigns the value, or else assigns (decimal)(byte)nud.Minimum. Casting the bounds is where it goes wrong. An explicit decimal-to-byte conversion truncates any fraction and throws OverflowException for anything outside 0 to 255. So a Maximum of 300 makes the setter throw as soon as a stored value passes the Minimum test. A Minimum of 0.5 truncates to 0, lets a stored 0 pass the test, and then the assignment of 0 is rejected by NumericUpDown with ArgumentOutOfRangeException. The field doc comment on nud_BackLightOFFWaitTime describes exactly this failure. So the fallback that exists to keep the load safe is the very thing that can break it.

I want one place for each conversion. I plan four private static helpers in a small region ahead of the buzzer data properties. GetDisableEnable takes the Disable radio and returns the enum. SetDisableEnable takes the Disable radio, the Enable radio and the value. GetByteValue takes a NumericUpDown and returns its Value as a byte. SetByteValue takes a NumericUpDown and a byte and loads it with the range fallback. They are static because they touch only the controls handed to them. They rely only on RadioButton and NumericUpDown, which System.Windows.Forms already supplies through the file's existing using. Every property body then shrinks to a single call that names its own controls.

SetDisableEnable keeps the present behaviour exactly. It assigns Disable.Checked first and Enable.Checked second, with the same conditional expressions. A CheckedChanged handler on either radio therefore sees the same sequence it sees now. A value that is neither Disable nor Enable still leaves both radios clear, which GetDisableEnable still reports as Enable. The field doc comments that describe the getters as looking only at the Disable radio stay true. The one on rb_BATTEmptySoundEnable speaks of the setter writing the pair in two assignments, so I reword it to say the shared writer does this in that order.

For SetByteValue, the fix is to compare in decimal. I convert the byte to decimal, which is exact, and test it against nud.Minimum and nud.Maximum as they stand. If it is in range I assign it. If not, I assign nud.Minimum directly. The fallback then cannot produce a value the control rejects, because Minimum is by definition inside the range. The out-of-range policy stays the same: values are replaced with Minimum, not clamped to the nearer bound. The LCD and PowerMgmt setter comments already promise that policy, and the task does not ask to change it.

Take a range of 1 to 60, which the existing comment uses as its example. Today a stored 0 fails the test, since 0 is not at least 1, and shows as 1. A stored 200 fails the upper test and also shows as 1. A stored 30 passes and shows as 30. Under the new helper the comparisons are 0 against 1m, 200 against 60m and 30 against both, so the results are identical. For any whole-number range inside 0 to 255, casting the bounds to byte does not change them. The decimal comparison and the old byte comparison therefore agree in every case, and the fallback assigns the same number. Callers who build the dialog the usual way, as HTDlgFlashSetting(true, 112, HT_Serise.HT201BT) and similar, see no difference.

The difference shows only in ranges that break the byte assumption. With Minimum 0.5 and a stored 0, the present code assigns 0 and throws ArgumentOutOfRangeException. The new code sees 0 below 0.5m and assigns 0.5 instead. With Maximum 300 and a stored 200, the present code throws OverflowException while casting Maximum. The new code assigns 200. That is the behaviour change a caller could notice: loading LCD or PowerMgmt into such a control no longer throws.

The getter side I deliberately leave as it is. GetByteValue still does (byte)nud.Value, which truncates a fraction and throws above 255. Changing that would silently alter what gets saved, and the task only asks for a safe load. So in the 0.5 example the control shows 0.5 but reads back as 0. With a 300 maximum, a user who dials past 255 still makes the getter throw. The nud field doc comments need rewording to match. They should say the range has to be whole numbers within 0 to 255 for the value to read back intact, and they should stop claiming the fallback assigns below Minimum.

I considered folding the three combo properties, BuzzerVolume, LCDMode and LEDMode, into a helper as well. Each maps to a different enum, though, and a shared helper would need casts between int and three enum types. That hides the one-to-one table that the switch statements make obvious. It would also make the "index 2 needs three items" comments harder to anchor. The radio and numeric cases share a single type each, which is why they fold cleanly and the combos do not.

Most per-property comments lose their purpose once the body is one call, so I keep only the ones that add something. The trace on PowerONSound stays, rephrased as the end state of the two radios. FindSound's note that this is the only place its radios are loaded stays, now pointing at the call. ReFindSound's note that it is the last member the Buzzer setter loads stays. The general rules move onto the helpers' doc comments, so they are stated once. The AutoPowerOFFWaitTime setter keeps its worked example with 12 and 45 on a range of 0 to 30.

Nothing public changes. Buzzer, LCD, PowerMgmt and LED keep their signatures, their order of loading and collecting, and their habit of writing back into the kept p_ objects. The private property names stay too, because the public accessors call them. The dialog's behaviour for both Disable/Enable values, for an undefined enum value and for in-range numbers is the same line for line.

A test should pin several things. Setting each buzzer member to Disable and then Enable should make the Buzzer getter report the same values. An undefined TR3_DisableEnable value should read back as Enable. PowerMgmt should round-trip an in-range wait time unchanged and replace an out-of-range one with the control's Minimum. Finally, setting nud_BackLightOFFWaitTime.Minimum to a fractional value and assigning LCD with a stored 0 should load Minimum without throwing, where today it throws ArgumentOutOfRangeException.

@@ -76,8 +76,8 @@
         #region バッテリ残量低下警告時ブザー音再生
         private System.Windows.Forms.GroupBox gb_BATTEmptySound;
         /// <summary>
-        /// BATTEmptySound's setter writes this pair in two assignments, Disable first and Enable
-        /// second. Its getter tests only rb_BATTEmptySoundDisable.
+        /// BATTEmptySound's setter writes this pair through SetDisableEnable, which assigns
+        /// Disable first and Enable second. Its getter tests only rb_BATTEmptySoundDisable.
         /// </summary>
         private System.Windows.Forms.RadioButton rb_BATTEmptySoundEnable;
         private System.Windows.Forms.RadioButton rb_BATTEmptySoundDisable;
@@ -164,10 +164,10 @@
         #endregion
         #region バックライト消灯時間
         /// <summary>
-        /// BackLightOFFWaitTime casts this control's Minimum, Maximum and Value to byte, so the
-        /// range must be whole numbers inside 0 to 255. A Minimum of 0.5 would truncate to 0, and
-        /// the fallback would then assign a value below the real Minimum, which NumericUpDown
-        /// rejects with ArgumentOutOfRangeException.
+        /// BackLightOFFWaitTime reads this control's Value as a byte, so the range must be whole
+        /// numbers inside 0 to 255 for the value to read back intact. Loading compares the stored
+        /// value with Minimum and Maximum as they stand and falls back to Minimum, so the load
+        /// itself never assigns a value outside the control's range.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nud_BackLightOFFWaitTime;
         #endregion
@@ -180,9 +180,9 @@
         #endregion
         #region オートＯＦＦ時間
         /// <summary>
-        /// AutoPowerOFFWaitTime applies the same byte casts to this control as BackLightOFFWaitTime
-        /// does to its own. Any change to Minimum, Maximum or Increment must keep whole values
-        /// between 0 and 255.
+        /// AutoPowerOFFWaitTime reads and loads this control through the same byte conversion as
+        /// BackLightOFFWaitTime does its own. Any change to Minimum, Maximum or Increment must keep
+        /// whole values between 0 and 255 for the value to read back intact.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nud_AutoPowerOFFWaitTime;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_AutoPowerOFFWaitTimeTitle;
@@ -572,6 +572,55 @@
         private System.Windows.Forms.RadioButton rb_StartupMenuICCard;
         #endregion
 
+
+        #endregion
+
+        #region 共通変換
+
+        /// <summary>
+        /// Reads a Disable/Enable radio pair. Only a checked Disable radio reads as Disable, so a
+        /// pair with neither radio checked reads as Enable.
+        /// </summary>
+        private static TR3_DisableEnable GetDisableEnable(RadioButton disable) {
+            return (disable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
+        }
+
+        /// <summary>
+        /// Writes a Disable/Enable radio pair. Both radios are assigned explicitly, Disable first
+        /// and Enable second, so the result does not depend on whether the two share a container
+        /// that unchecks siblings automatically. A value that is neither Disable nor Enable leaves
+        /// both radios unchecked, and GetDisableEnable then reports Enable.
+        /// </summary>
+        private static void SetDisableEnable(RadioButton disable, RadioButton enable, TR3_DisableEnable value) {
+            disable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
+            enable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown as a byte. The cast drops any fraction and throws if the value is
+        /// outside 0 to 255, so the control's range must stay within a byte.
+        /// </summary>
+        private static byte GetByteValue(NumericUpDown nud) {
+            return (byte)nud.Value;
+        }
+
+        /// <summary>
+        /// Loads a byte into a NumericUpDown. The value is compared in decimal with the control's
+        /// own Minimum and Maximum, so fractional bounds or bounds above 255 cannot throw here. A
+        /// value outside the range is replaced with Minimum rather than rejected, and Minimum is
+        /// always a value the control accepts.
+        /// </summary>
+        private static void SetByteValue(NumericUpDown nud, byte value) {
+            // Converting a byte to decimal is exact, so 30 becomes 30m.
+            decimal l_Value = (decimal)value;
+
+            if ((l_Value >= nud.Minimum) &&
+                (l_Value <= nud.Maximum)) {
+                nud.Value = l_Value;
+            } else {
+                nud.Value = nud.Minimum;
+            }
+        }
 
         #endregion
 
@@ -674,117 +723,87 @@
             get {
                 // Anything other than a checked Disable radio reads as Enable. If neither radio is
                 // checked, the result is therefore Enable.
-                return (rb_PowerONSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // Both radios are set explicitly rather than relying on group switching. A value
-                // that is neither Disable nor Enable leaves both unchecked, and the getter then
-                // reports Enable.
-                rb_PowerONSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                // Tracing Disable: the line above checks rb_PowerONSoundDisable, and this line
-                // clears rb_PowerONSoundEnable. The getter then returns Disable. Tracing Enable
-                // gives the reverse pair and the getter returns Enable.
-                rb_PowerONSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_PowerONSoundDisable);
+            }
+            set {
+                // Tracing Disable: rb_PowerONSoundDisable ends checked and rb_PowerONSoundEnable
+                // clear, and the getter returns Disable. Tracing Enable gives the reverse pair and
+                // the getter returns Enable.
+                SetDisableEnable(rb_PowerONSoundDisable, rb_PowerONSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：電源ON時エラー音再生
         private TR3_DisableEnable PowerONErrSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_PowerONErrSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // For Enable, this line clears rb_PowerONErrSoundDisable before the next line
-                // checks rb_PowerONErrSoundEnable. Both radios end in the state that the getter
-                // reads back as Enable.
-                rb_PowerONErrSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_PowerONErrSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_PowerONErrSoundDisable);
+            }
+            set {
+                SetDisableEnable(rb_PowerONErrSoundDisable, rb_PowerONErrSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：バッテリ残量低下警告
         private TR3_DisableEnable BATTEmptySound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_BATTEmptySoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // Both radios are assigned explicitly, so the result does not depend on whether
-                // the two share a container that unchecks siblings automatically.
-                rb_BATTEmptySoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_BATTEmptySoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_BATTEmptySoundDisable);
+            }
+            set {
+                SetDisableEnable(rb_BATTEmptySoundDisable, rb_BATTEmptySoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：ＨＴ起動完了時ブザー音再生
         private TR3_DisableEnable InitializeSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_InitializeSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // Passing Disable leaves rb_InitializeSoundDisable checked and
-                // rb_InitializeSoundEnable clear, which InitializeSound's getter reports as
-                // Disable.
-                rb_InitializeSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_InitializeSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_InitializeSoundDisable);
+            }
+            set {
+                SetDisableEnable(rb_InitializeSoundDisable, rb_InitializeSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：ＲＦリード開始時ブザー音再生
         private TR3_DisableEnable RFReadSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_RFReadSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // The same two-assignment pattern as the other buzzer pairs. Writing Disable then
-                // reading RFReadSound gives back Disable without the user touching the radios.
-                rb_RFReadSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_RFReadSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_RFReadSoundDisable);
+            }
+            set {
+                SetDisableEnable(rb_RFReadSoundDisable, rb_RFReadSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：タグ保存領域最大値到達通知時ブザー音再生
         private TR3_DisableEnable UMemMAXSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_UMemMAXSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // Passing Enable ends with only rb_UMemMAXSoundEnable checked. The getter returns
-                // Enable because rb_UMemMAXSoundDisable is clear.
-                rb_UMemMAXSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_UMemMAXSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_UMemMAXSoundDisable);
+            }
+            set {
+                SetDisableEnable(rb_UMemMAXSoundDisable, rb_UMemMAXSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：タグ発見時ブザー音再生
         private TR3_DisableEnable FindSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_FindSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // These two assignments are the only place in this class where FindSound's radios
-                // are set from a stored value. The Buzzer setter reaches them through FindSound.
-                rb_FindSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_FindSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                return GetDisableEnable(rb_FindSoundDisable);
+            }
+            set {
+                // This call is the only place in this class where FindSound's radios are set from
+                // a stored value. The Buzzer setter reaches it through FindSound.
+                SetDisableEnable(rb_FindSoundDisable, rb_FindSoundEnable, value);
             }
         }
         #endregion
         #region プロパティ：タグ探索開始時ブザー音再生
         private TR3_DisableEnable ReFindSound {
             get {
-                // As with PowerONSound, only a checked Disable radio reads as Disable.
-                return (rb_ReFindSoundDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
-            }
-            set {
-                // ReFindSound is the last member the Buzzer setter loads, so after this line all
+                return GetDisableEnable(rb_ReFindSoundDisable);
+            }
+            set {
+                // ReFindSound is the last member the Buzzer setter loads, so after this call all
                 // nine buzzer controls reflect the assigned object.
-                rb_ReFindSoundDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_ReFindSoundEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                SetDisableEnable(rb_ReFindSoundDisable, rb_ReFindSoundEnable, value);
             }
         }
         #endregion
@@ -823,27 +842,15 @@
         #region プロパティ：バックライト消灯待ち時間
         private byte BackLightOFFWaitTime {
             get {
-                // The decimal-to-byte cast drops any fraction and throws if the value is outside 0
-                // to 255. The control's range must therefore stay within a byte and use whole
-                // steps.
-                return (byte)nud_BackLightOFFWaitTime.Value;
-            }
-            set {
-                // Minimum and Maximum are cast to byte as well, so both bounds must lie within 0
-                // to 255 or the cast throws.
-                if ((value >= (byte)nud_BackLightOFFWaitTime.Minimum) &&
-                    (value <= (byte)nud_BackLightOFFWaitTime.Maximum)) {
-
-                    // Converting a byte to decimal is exact, so 30 becomes 30m. The range test
-                    // above keeps this assignment from hitting the ArgumentOutOfRangeException
-                    // that NumericUpDown raises for values outside Minimum to Maximum.
-                    nud_BackLightOFFWaitTime.Value = (decimal)value;
-                } else {
-                    // A stored value outside the control's range is replaced with Minimum rather
-                    // than rejected. For example, with a range of 1 to 60, a stored 0 or 200 shows
-                    // as 1 and is written back as 1.
-                    nud_BackLightOFFWaitTime.Value = (decimal)(byte)nud_BackLightOFFWaitTime.Minimum;
-                }
+                // GetByteValue drops any fraction and throws if the value is outside 0 to 255, so
+                // the control's range must stay within a byte and use whole steps.
+                return GetByteValue(nud_BackLightOFFWaitTime);
+            }
+            set {
+                // A stored value outside the control's range is replaced with Minimum rather than
+                // rejected. For example, with a range of 1 to 60, a stored 0 or 200 shows as 1 and
+                // is written back as 1.
+                SetByteValue(nud_BackLightOFFWaitTime, value);
             }
         }
         #endregion
@@ -930,12 +937,11 @@
             get {
                 // Only a checked Disable radio reads as Disable. If neither radio is checked, the
                 // result is Enable.
-                return (rb_AutoPowerOFFDisable.Checked == true) ? TR3_DisableEnable.Disable : TR3_DisableEnable.Enable;
+                return GetDisableEnable(rb_AutoPowerOFFDisable);
             }
             set {
                 // A value that is neither Disable nor Enable leaves both radios unchecked.
-                rb_AutoPowerOFFDisable.Checked = (value == TR3_DisableEnable.Disable) ? true : false;
-                rb_AutoPowerOFFEnable.Checked = (value == TR3_DisableEnable.Enable) ? true : false;
+                SetDisableEnable(rb_AutoPowerOFFDisable, rb_AutoPowerOFFEnable, value);
             }
         }
         #endregion
@@ -943,24 +949,15 @@
         #region プロパティ：オートＯＦＦ待ち時間
         private byte AutoPowerOFFWaitTime {
             get {
-                // The cast throws outside 0 to 255 and drops any fraction, so the control's range
-                // must stay within a byte.
-                return (byte)nud_AutoPowerOFFWaitTime.Value;
-            }
-            set {
-                // Both bounds are cast to byte, so they must lie within 0 to 255.
-                if ((value >= (byte)nud_AutoPowerOFFWaitTime.Minimum) &&
-                    (value <= (byte)nud_AutoPowerOFFWaitTime.Maximum)) {
-
-                    // Tracing an in-range case: with a range of 0 to 30, a stored 12 passes both
-                    // tests and shows as 12. Reading PowerMgmt afterwards returns 12 unless the
-                    // user changed it.
-                    nud_AutoPowerOFFWaitTime.Value = (decimal)value;
-                } else {
-                    // An out-of-range stored value falls back to Minimum. For example, with a
-                    // range of 0 to 30, a stored 45 shows as 0.
-                    nud_AutoPowerOFFWaitTime.Value = (decimal)(byte)nud_AutoPowerOFFWaitTime.Minimum;
-                }
+                // GetByteValue throws outside 0 to 255 and drops any fraction, so the control's
+                // range must stay within a byte.
+                return GetByteValue(nud_AutoPowerOFFWaitTime);
+            }
+            set {
+                // Tracing two cases with a range of 0 to 30: a stored 12 shows as 12, and reading
+                // PowerMgmt afterwards returns 12 unless the user changed it. A stored 45 falls
+                // back to Minimum and shows as 0.
+                SetByteValue(nud_AutoPowerOFFWaitTime, value);
             }
         }
         #endregion
